The game can run in Japanese: the language list offers Zhtw and Ja, and the current language can be switched. The battle clear-condition texts and the "connection lost" title and message shown after a server 404 exist only in Chinese, so a Japanese player gets Chinese text in those spots.

These texts should follow the current language. They should fall back to the Chinese wording when a translation is missing or the language is out of range. Code that reads the existing Chinese condition table directly must keep working unchanged.

The class keeps the game's static text. It has a language list, `_dataLang`, with "Zhtw" and "Ja", and a mutable `NowLanguage` that starts at `E_Language.Zhtw`. Elsewhere the program builds data file names by indexing `_dataLang` with `(int)ManagerInfo.NowLanguage`, so the enum order probably matches the list: 0 is Chinese and 1 is Japanese. The story data can therefore be switched, but the tables in this class cannot.

`_battleEndCondition` holds thirteen Chinese strings, from an empty entry at index 0 to "隊伍人數小於[b]{0}[/b]隻" at index 12. The pause menu indexes it by the battle's condition value, so in Japanese a player sees, for example, "使用技能「{0}」攻擊". The server-404 branch of `CallbackCheck` is the same. It writes "連線錯誤" and "秘密基地通訊中斷，請稍後重新連線。" straight into the message box, and the second string also goes into the returned `message` field. Nothing in these lines looks at `NowLanguage`.

`ServerCallbackCheck` already tries to localise. It looks up `"Server_"+code` through `ManagerData.GameData.GetMessage`, and only when that comes back empty does it fall back to `_check["message"].str`. So the gap is narrow. The fallback text, the box `CallbackCheck` shows on the SignIn scene, and the condition table are fixed to Chinese.

I want one small mechanism that every multi-language table in the class can share. I don't want a new `if(NowLanguage==...)` in each place. Each text keeps one `string[]` per language, and those arrays are gathered into a `string[][]` whose outer index follows `_dataLang`. One helper takes such a table set and an entry index and returns the entry for the current language. It falls back to the Chinese array when the language has no array, the array is too short, or the entry is null or empty.

The fallback matters because translations tend to trail the Chinese tables. A missing Japanese line should show Chinese text rather than nothing or an exception. The language position is computed by a separate property. It returns `(int)NowLanguage` when that lies inside `_dataLang` and 0 otherwise, so a future enum value without a list entry still gets Chinese.

I could have swapped the hard-coded 404 strings for `GameData.GetMessage` lookups, since `ServerCallbackCheck` already calls that. But I don't know which keys exist in the data. A missing key would leave `CallbackCheck` showing an empty box, which is worse than today. That route also does nothing for `_battleEndCondition`, which holds format strings rather than data-driven messages. Keeping the text in this class next to its Chinese original keeps the two languages side by side and keeps the change self-contained.

`_battleEndCondition` keeps its name, type and contents, because the pause menu reads it directly by index. A Japanese array, `_battleEndConditionJa`, sits right after it in the same order, starting with `string.Empty`. A table set, `_battleEndConditionTables`, lists the Chinese array first and the Japanese one second. A `BattleEndCondition(int)` accessor returns the entry for the current language. C# runs static field initializers in textual order, so the table set must be declared after both arrays. Otherwise it would capture nulls. I keep it below them.

The pause menu still gets Chinese until it is switched to the accessor. That is a one-line follow-up in that file and not part of this class. The accessor returns the raw format string with `{0}` intact, just as the direct read does, so the caller's formatting stays the same.

The connection-lost text gets the same shape. It becomes a two-entry array, title at 0 and message at 1, plus a Japanese twin and a table set. I place these just above `CallbackCheck`, the only code in the class that uses them. In the 404 branch, the title and message are fetched once through the helper. The same message string goes into both the SignIn-scene message box and the `message` field, so the two always agree.

The scene change, the early return and the lack of logging on that path stay as they are. The comment that calls the message "fixed" is now false, and I reword it. The comment in `ServerCallbackCheck` about its fallback also gets a clause: for a server 404, the fallback is now this localised text.

Take two examples. With `NowLanguage` left at `Zhtw`, the helper uses index 0. `BattleEndCondition(7)` gives "使用技能「{0}」攻擊", and a server 404 still yields a `message` of "秘密基地通訊中斷，請稍後重新連線。", the same as today.

Now set `NowLanguage` to Ja. Today a server 404 on the SignIn scene shows "連線錯誤" with the Chinese sentence. Afterwards it shows "接続エラー" with "秘密基地との通信が途絶えました。しばらくしてから再接続してください。". The returned `message` carries the Japanese sentence. So if "Server_404" has no text in `GameData`, `ServerCallbackCheck` also shows the Japanese sentence. `BattleEndCondition(7)` gives "スキル「{0}」で攻撃".

There are a few edge cases. Index 0 of the condition tables is empty in both languages. The helper sees the empty Japanese entry, falls back, and returns the Chinese entry, which is also empty, so the result is the same as a direct read. A condition index past the end of the Japanese array also falls back. A condition index past the end of the Chinese array still throws `IndexOutOfRangeException`, exactly as the direct read does today, so no new failure mode appears. A negative index hits the same exception in the Chinese array.

The null-callback branch is untouched. Its message is still built from `ManagerMain.ServerStatus` and `ServerMessage`, which come from the server and are not translated here. Its "hasError" handling is also unchanged.

No stored format, server protocol or public name changes. `_battleEndCondition`, `_dataLang`, `_tempZhNum` and `NowLanguage` keep their values. Every new member is additive, and `CallbackCheck` still returns the same fields with the same Chinese text under the default language. The Japanese numerals one through ten use the same kanji as `_tempZhNum`, so that table needs no twin.

Tests should pin the following. Under `Zhtw`, every index of the accessor equals the corresponding `_battleEndCondition` entry. Under Ja, each non-empty entry comes from the Japanese array and contains the same `{0}` placeholder as its Chinese counterpart, so a later `string.Format` cannot fail. An out-of-range `NowLanguage` (cast from an int past the list) falls back to Chinese. The two condition arrays have the same length. A server callback with code "404" returns the Chinese or Japanese message to match `NowLanguage`, which needs the scene helper and message box stubbed.

@@ -5,7 +5,8 @@
  * ServerCallbackCheck adds user-facing message boxes on top of it, using localized text looked up
  * by error code. When the callback is null, both read ManagerMain's static ServerStatus and
  * ServerMessage. A server 404 switches scenes through ManagerMain.GameMain, so that instance must
- * exist before such a response arrives.
+ * exist before such a response arrives. Text tables kept in more than one language are read
+ * through LocalizedText, which follows NowLanguage and falls back to the Chinese entry.
  */
 using UnityEngine;
 
@@ -102,6 +103,34 @@
     ///     現行語系
     /// </summary>
     public static E_Language NowLanguage=E_Language.Zhtw;
+
+    /// <summary>
+    ///     現行語系在語系列表中的位置，超出範圍時回到中文(0)
+    /// </summary>
+    public static int NowLanguageIndex
+    {
+        get
+        {
+            int _idx=(int)NowLanguage;
+            if(_idx<0||_idx>=_dataLang.Length)
+                return 0;
+            return _idx;
+        }
+    }
+
+    /// <summary>
+    ///     依現行語系從多語系表取出文字，該語系缺字時回到中文
+    /// </summary>
+    /// <param name="_tables">語系表，索引與_dataLang相同，[0]為中文</param>
+    /// <param name="_idx">文字索引</param>
+    public static string LocalizedText(string[][] _tables, int _idx)
+    {
+        int _lang=NowLanguageIndex;
+        if(_lang<_tables.Length && _tables[_lang]!=null && _idx>=0 && _idx<_tables[_lang].Length
+            && !string.IsNullOrEmpty(_tables[_lang][_idx]))
+            return _tables[_lang][_idx];
+        return _tables[0][_idx];
+    }
 
     /// <summary>
     ///     漢字數列轉換表
@@ -139,6 +168,41 @@
         };
 
         /// <summary>
+        ///     過關條件語系(日本語)，順序與_battleEndCondition相同
+        /// </summary>
+        public static string[] _battleEndConditionJa=new string[]{
+            string.Empty,
+            "全員生存",
+            "アイテムを使わずにクリア",
+            "戦闘に勝利",
+            "スキルでとどめを刺す",
+            "「{0}」を出撃させる",
+            "「{0}」を出撃させ、生存して勝利する",
+            "スキル「{0}」で攻撃",
+            "スキル「{0}」でボスを攻撃",
+            "アイテム「{0}」で攻撃",
+            "アイテム「{0}」でボスを攻撃",
+            "パーティ人数が[b]{0}[/b]体より多い",
+            "パーティ人数が[b]{0}[/b]体より少ない"
+            };
+
+        /// <summary>
+        ///     過關條件語系表，索引與_dataLang相同(須宣告在各語系表之後)
+        /// </summary>
+        public static string[][] _battleEndConditionTables=new string[][]{
+            _battleEndCondition,
+            _battleEndConditionJa
+            };
+
+        /// <summary>
+        ///     依現行語系取出過關條件文字
+        /// </summary>
+        public static string BattleEndCondition(int _condition)
+        {
+            return LocalizedText(_battleEndConditionTables,_condition);
+        }
+
+        /// <summary>
         ///     裝備套装屬性色碼
         /// </summary>
         public static string BColor_CharacterInfo_EquipBonus=string.Empty;
@@ -219,6 +283,30 @@
             Warning = 1,
             Error = 2
         }
+
+        /// <summary>
+        ///     連線中斷訊息語系，[0]標題、[1]內容
+        /// </summary>
+        public static string[] _connectionLost=new string[]{
+            "連線錯誤",
+            "秘密基地通訊中斷，請稍後重新連線。"
+            };
+
+        /// <summary>
+        ///     連線中斷訊息語系(日本語)
+        /// </summary>
+        public static string[] _connectionLostJa=new string[]{
+            "接続エラー",
+            "秘密基地との通信が途絶えました。しばらくしてから再接続してください。"
+            };
+
+        /// <summary>
+        ///     連線中斷訊息語系表，索引與_dataLang相同
+        /// </summary>
+        public static string[][] _connectionLostTables=new string[][]{
+            _connectionLost,
+            _connectionLostJa
+            };
 
         /// <summary>
         ///     Callback Error數值檢定
@@ -250,16 +338,18 @@
             {
                 _data.AddField("hasError",true);
                 // A server-side 404 sends the player back to the SignIn scene, or shows a
-                // connection message box if the player is already there. This path returns with a
-                // fixed message and does not log.
+                // connection message box if the player is already there. This path returns with
+                // the connection-lost message in the current language and does not log.
                 if(_callback["error"]["code"].str.Equals("404")){
 
+                    string _lostTitle = LocalizedText(_connectionLostTables,0);
+                    string _lostMessage = LocalizedText(_connectionLostTables,1);
                     if(!Util.SceneHelper.CheckScene(E_Scene.SignIn)){
                         ManagerMain.GameMain.ChangeScene(E_Scene.SignIn);
                     }else{
-                        UGui.MessageBox.ShowMessage("連線錯誤","秘密基地通訊中斷，請稍後重新連線。",null);
+                        UGui.MessageBox.ShowMessage(_lostTitle,_lostMessage,null);
                     }
-                    _data.AddField("message","秘密基地通訊中斷，請稍後重新連線。");
+                    _data.AddField("message",_lostMessage);
                     return _data;
                 }
                 // Other codes are reported as code:description, e.g. code "12" with description
@@ -301,7 +391,8 @@
             if(_check["hasError"].b){
                 // The localized tip key is built from the error code: code "301" looks up
                 // "Server_301", and a null callback looks up "Server_404". If no text exists for
-                // that key, the message CallbackCheck built is shown instead.
+                // that key, the message CallbackCheck built is shown instead; for a server 404 that
+                // is the connection-lost text in the current language.
                 string _tipIdx = "Server_"+(_callback.IsNull ? "404" : _callback["error"]["code"].str);
                 string _tipMessage = ManagerData.GameData.GetMessage(_tipIdx);
                 if(string.IsNullOrEmpty(_tipMessage))
